The garden job tests check egg slots only one at a time, and some steps never look at them. Forgetting an egg or opening one at once is judged by coins, gems and chichens alone, so a slot that is wrongly emptied or unlocked goes unnoticed. After a reload, nothing says directly that bought slots stayed bought.

These tests should state what all five slots hold at the steps where it matters: in a new garden, after the egg pickup, across a restart, and while slots are bought and filled. Every existing check stays.

The egg slots act as one row, but the tests around them judge that row mostly by its side effects. In the test where every slot is full, the forgotten egg is checked by 10 coins, and the egg opened at once by 0 gems and a second chichen. None of those numbers says what happened to the slots. The test that buys slots after a reload runs its purchases and three eggs in a row, and only then looks at slot 4.

The clearest gap is the last step of the full-slots test. Suppose opening an egg at once also clears the egg waiting in slot 0. The gem is still spent, so the gem count is 0, and the new chichen still appears, so the count is 2. Both present assertions pass. With the whole row checked there, slot 0 reads empty where an egg with time left is expected, and the test fails on the very step that caused it.

The buying test has a different weakness: it would probably fail, but far from the cause. If the reload lost the purchase of slot 1, three eggs would no longer fit, and the trouble would most likely surface as a missing button in the middle of the loop. Checking the row right after the second session opens puts the failure at the reload. Checking again after the two purchases and after the loop separates a bad purchase from an egg that went to the wrong place.

I want one reading of the row that every test can share, so a private helper takes the running game, asks for the screen and returns five words in slot order. Plain Contains checks, as used elsewhere for single slots, would need five assertions at each step and would still leave it to the reader to assemble the picture. A single string such as "timed empty locked locked locked" shows the expected garden at a glance, and on a mismatch xUnit prints both rows.

Time left cannot be part of the compared text, because the clock runs between an action and the look at the screen. A slot showing 4m58s left and one showing 5m00s left must read the same, so any remaining time becomes the word timed, while locked, empty and ready pass through as they are. A screen with 4m58s left in slot 0 and four locked slots therefore gives "timed locked locked locked locked". Tests that care about the exact minutes keep their own patterns; the helper does not replace them.

The helper looks up each slot by its number instead of collecting whatever lines match, so the order on the screen does not matter. If a slot has no line, or a line in a form the pattern does not know, it fails at once and names the slot. Silently skipping it would shift the later words to the left and make the comparison misleading. The count of five rests on slot 4 being the last slot, which the comment in the buying test already states.

Nothing yet pins the starting state, on which the other scenarios depend. A short new test covers it: after the tutorial the row is one empty slot and four locked ones, and the egg pickup turns only slot 0 to timed. It sits at the top of the class, just before the first-run tutorial test. The pickups test follows all three pickups, whereas this one is only about the row, so I keep them separate.

In the two longer tests the scripts, their order and the existing assertions remain, and the row checks go between them. Looking at the screen is something the tests do freely between steps, so I expect it to leave the scenario alone. What has to hold is that the row is the same before and after forgetting an egg, and the same again after opening one for a gem, while in the buying test it moves from one empty slot to three and then to four timed eggs with slot 4 still locked.

@@ -11,6 +11,38 @@
     /// </summary>
     public class GardenJobsTests
     {
+        [Fact]
+        public void ANewGardenHasOneOpenSlotAndThePickupEggFillsOnlyThat()
+        {
+            using (var game = new Session())
+            {
+                game.FinishTutorial();
+                // One slot is open from the start, and the other four are there to be bought.
+                Assert.Equal("empty locked locked locked locked", SlotRow(game));
+                game.Do("tap 4.5 -3"); // the egg pickup
+                Assert.Equal("timed locked locked locked locked", SlotRow(game));
+            }
+        }
+
+        /// <summary>
+        /// The five egg slots on the screen as one word each, in slot order: locked, empty, ready,
+        /// or timed for an egg with time left, whatever that time is.
+        /// </summary>
+        private static string SlotRow(Session game)
+        {
+            string screen = game.Do("show");
+            var row = new string[5];
+            for (int i = 0; i < row.Length; i++)
+            {
+                Match slot = Regex.Match(screen, $@"egg slot {i}: (locked|empty|ready|\d+m\d\ds left)");
+                Assert.True(slot.Success, $"no readable line for egg slot {i}");
+                string state = slot.Groups[1].Value;
+                // The clock runs between a step and the show, so the time itself is left out.
+                row[i] = state.EndsWith(" left") ? "timed" : state;
+            }
+            return string.Join(" ", row);
+        }
+
         [Fact]
         public void FirstRunTutorialEndsWithAChichenAndALaterRunLoadsTheSave()
         {
@@ -107,14 +139,19 @@
             using (var game = new Session(save))
             {
                 const string fill = "click DebugButton\nclick EggnergyHackButton\nclick DebugClose\nwait 1\n";
+                // Neither choice below may touch the slots, so this row holds all the way through.
+                const string fullRow = "timed locked locked locked locked";
+                Assert.Equal(fullRow, SlotRow(game));
                 // With every slot full, the full bar offers a choice: forgetting the egg pays 10
                 // coins.
                 game.Script(fill + "click ForgetEggButton\nwait 2");
                 Assert.Equal(10, game.Coins);
+                Assert.Equal(fullRow, SlotRow(game));
                 // Opening at once spends the gem picked up before the restart, leaving 0, and
                 // hatches a second chichen.
                 game.Script(fill + "click OpenNowButton\nwait 2\nclick RevealClose\nwait 1");
                 Assert.Equal(0, game.Gems);
+                Assert.Equal(fullRow, SlotRow(game));
                 Assert.Equal(2, game.Chichens().Count);
             }
         }
@@ -165,9 +202,13 @@
             Session.Saved(save, "SmartyCounts", 190);
             using (var game = new Session(save))
             {
+                // The reload keeps slot 1 bought, though no egg lies in it yet.
+                Assert.Equal("timed empty locked locked locked", SlotRow(game));
                 game.Script("click EggSlot2\nclick SlotYes\nclick SlotUnlockedClose\nclick EggSlot3\nclick SlotYes\nclick SlotUnlockedClose");
+                Assert.Equal("timed empty empty empty locked", SlotRow(game));
                 // Three eggs fill the empty slots 1 to 3, while slot 0 still holds the pickup egg.
                 for (int i = 0; i < 3; i++) game.Script(fill + "click GetEggButton\nwait 1");
+                Assert.Equal("timed timed timed timed locked", SlotRow(game));
                 // Every slot full: the fourth buy opens the last slot and the egg goes there.
                 string screen = game.Script(fill + "click BuySlotButton\nclick SlotYes\nwait 1\nshow");
                 Assert.Matches(@"egg slot 4: \d+m\d\ds left", screen);
